Converting a ushort to bytes is harder to follow than it should be. The range check spells out the same power-of-two formula separately for signed and unsigned, including a lower limit that no ushort can ever fall below, and the bytes are written by two nearly identical loops. Simplify this so each rule is stated once, with the accepted values, return values and emitted bytes unchanged.

The outgoing ConvertValue does two small jobs at greater length than they need. First it works out min and max for the configured width, with one branch for signed and one for unsigned, and rejects the value if it lies outside. Then it copies byteCount bytes from temp into res, with one loop counting up for little-endian and another counting down for big-endian. In both cases the branches differ in a single detail, the exponent or the index, and the reader has to compare them to find that out.

The lower limit does no work at all. The value is a ushort, so it is at least 0, while min is 0 in the unsigned branch and zero or below in the signed one. The test value < min can therefore never succeed, and only max decides. I drop min and say why in the comment, so that nobody restores it for symmetry. What remains is the number of value bits: eight per byte, less one when signed is set. I keep the signed case, because it really does narrow the accepted range, and I keep the Math.Pow expression with its cast rather than hard-coding limits, so the limit still follows byteCount exactly as it does now.

For the output, one ascending loop is enough if the index into temp depends on the byte order: i for little-endian, byteCount - 1 - i for big-endian. I considered copying the array and reversing it, but with a width above two that would fail differently from the present indexing into the two-byte temp. Keeping the indexed read means the same positions are read in the same order, so even such an odd width behaves as before. The existing comment about 0xABCD still describes the result and can stay.

Two examples at a width of two bytes. With 40000 and signed set, the present code computes min -32768 and max 32767 and returns false with an empty array; the new code takes 15 bits, gets the same 32767 and also returns false. With 0xABCD and signed not set, the limit is 65535 either way. On a little-endian machine temp holds CD AB, and big-endian output reads index 1 and then 0, giving AB CD, just as the descending loop does. Little-endian output reads 0 and then 1 and gives CD AB.

The method signature does not change, and neither does anything the serializers rely on; the class is registered as a known type and as a protobuf include elsewhere in the program, and that is unaffected. A test should pin both byte orders for 0xABCD, and the values 0 and 65535 for the unsigned case. For signed, the boundary pair 32767 accepted and 32768 rejected matters most, since the exponent is where a slip would show. Getting an instance with signed set probably takes a deserialized object or reflection in the test.

@@ -101,25 +101,15 @@
         /// <returns>TRUE, wenn die Umwandlung erfolgreich war, sonst FALSE</returns>
         public bool ConvertValue(ushort value, out byte[] result)
         {
-            int min;
-            int max;
             byte[] temp = BitConverter.GetBytes(value);
             List<byte> res = new List<byte>();
 
-            // Range of the configured width. With 2 bytes, the signed range is -32768 to 32767 and
-            // the unsigned range is 0 to 65535.
-            if (signed)
-            {
-                min = (int)(Math.Pow(2, (8 * byteCount - 1))) * -1;
-                max = (int)(Math.Pow(2, (8 * byteCount - 1))) - 1;
-            }
-            else
-            {
-                min = 0;
-                max = (int)(Math.Pow(2, (8 * byteCount))) - 1;
-            }
+            // Largest value of the configured width. With 2 bytes this is 32767 if signed and 65535
+            // if unsigned. A ushort is never negative, so there is no lower limit to check.
+            int valueBits = signed ? 8 * byteCount - 1 : 8 * byteCount;
+            int max = (int)(Math.Pow(2, valueBits)) - 1;
 
-            if (value < min || value > max)
+            if (value > max)
             {
                 result = new byte[0];
                 return false;
@@ -127,19 +117,9 @@
 
             // Emits the low byteCount bytes. For 0xABCD, little-endian gives CD AB and big-endian
             // gives AB CD.
-            if (isLittleEndian)
+            for (int i = 0; i < byteCount; i++)
             {
-                for (int i = 0; i < byteCount; i++)
-                {
-                    res.Add(temp[i]);
-                }
-            }
-            else
-            {
-                for (int i = byteCount - 1; i >= 0; i--)
-                {
-                    res.Add(temp[i]);
-                }
+                res.Add(temp[isLittleEndian ? i : byteCount - 1 - i]);
             }
 
             result = res.ToArray();
